The add-mode editor rows keep their values up to date, but only the dropdown row can tell anyone that the user changed something. Text, key, label/key, script, long-text, toggle and integer rows take edits silently, so a mode can only read them back when it builds its stage. It cannot re-check the stage name or enable a button as the user types. Every editable row should offer a way to subscribe to user edits that actually change its value. Values set from code, resubmitting the same value and rejected integer input should not be reported.

Each container stores its value in a plain backing field, such as `_text`, `_key`, `_label`, `_toggled` or `_value`. Property setters mirror code writes into the live control once it exists. The control's callback (`SubmitKey`, `SubmitLabel`, `SubmitText`, `SubmitEntry`, `SetToggled`) copies user edits back into the field. That callback is the only point where the container learns that a user touched it, and today it does nothing beyond the assignment. `DropdownContainer` is the one exception: it takes an optional `Action<int>` in its constructor and calls it from `ValueChanged`. So the idea of notifying a mode already exists in this file, but only one container type has it.

The need is real. In the program, modes validate lazily. One mode checks `!string.IsNullOrEmpty(stageName.Text)` together with the dropdown index, and others read `Toggled`, `Value` or `Text` only when they assemble a stage info. Without a signal from the text, toggle or integer rows, a mode cannot keep its add button's state or a warning in step with what the user is typing.

I see two shapes for the fix. The first copies the dropdown's pattern and adds an optional callback parameter to seven constructors. `LKBWidgetContainer` would need two of them, one for the label and one for the key. Every caller that wants the signal would then have to pass it at construction time, and there could be only one listener. The second shape puts one event on `WidgetContainer` itself, together with a protected helper that subclasses call after they store a user edit. I prefer the second. It needs no constructor change, so every existing `new ...Container(...)` call compiles exactly as before. It allows any number of subscribers, and a mode can subscribe after construction. The event is typed `Action<WidgetContainer>` and passes the container, so one handler can serve several rows and still tell which one changed.

There is another reason the base class is the right home. `Obliterate` destroys the GameObject and clears `settingWidget`, and the next `GetSettingWidget` builds fresh controls. Listeners that a mode attaches to a control, as happens with `GetButton().onClick`, die with that control. A subscription on the container itself lives as long as the container, so it keeps working across a rebuild. The submit handlers are the methods the rebuilt controls call back into, so the notification naturally follows the new widget.

I leave `DropdownContainer` out, and the event's documentation says so. Its `SetSelection` and `UpdateSelections` assign `dropdown.value` on a built dropdown. Unity's dropdown raises its change event for such writes, so `ValueChanged` would fire for code writes as well. That would break the promise that only user edits are reported. The dropdown already has its own callback, and callers use it.

The semantics I want are "a user edit changed the stored value". That gives three rules. Code writes through properties must not raise the event. For the input fields this holds naturally: the setters assign `.text`, and the factory callback is probably wired to end-of-edit or submit, which Unity does not raise for code writes to `text`. This still has to be checked against the factory, but the naming of the existing handlers points that way. Second, submitting text identical to the stored value is not a change. Each string handler therefore compares before it assigns and notifies only on a difference. Third, rejected input is not a change.

The integer row needs the most care. `SubmitEntry` saves `_oldValue`, then calls `int.TryParse(input, out _value)`. That call overwrites `_value` with 0 on failure, which is why the failure branch calls `Value = _oldValue`. That setter rewrites the field's text, but it is a code write, so it must not notify. I add an `else if (_value != _oldValue)` branch after the failure branch. Only a successful parse to a different number notifies. The comment above the method gains a sentence to say this.

The toggle is subtle. The current `SetToggled` calls the `Toggled` setter, which stores `_toggled` and then assigns `toggleButton.isOn`. When code sets `Toggled` to a new value while the widget exists, the `isOn` assignment makes Unity's toggle raise its change event, which calls `SetToggled` with the value just stored. If `SetToggled` notified unconditionally, code writes would be reported whenever the widget happened to be built, and not otherwise, which is inconsistent. The setter stores `_toggled` before it touches `isOn`, so inside `SetToggled` a value equal to `_toggled` can only come from a code write, or from a repeat of the same state. Only a differing value is a user click. The new `SetToggled` returns early on a match. Otherwise it stores `_toggled` directly and notifies. It no longer needs to go through the setter, because the toggle already shows the value. This also removes the re-entrancy that the old comment had to explain away. That comment and the one in `CreateSettingWidget` claiming that `SetToggled` routes clicks through the `Toggled` property both become false, so I rewrite them.

Take a `StringWidgetContainer` built with the default "Break". Today, a user who submits "Break" leaves `_text` as "Break", and a user who submits "Rest" sets `_text` to "Rest". Neither case tells anyone anything. With the change, the first submit does nothing visible, and the second stores "Rest" and raises the event once with that container.

For an `IntWidgetContainer` with `Value` 2, submitting "-" still fails to parse, restores 2 and rewrites the field to "2", and no event is raised. Submitting "5" stores 5 and raises the event once. Submitting "2" stores 2 and raises nothing.

For an `LTWidgetContainer` built with `false`, a user click delivers `SetToggled(true)` while `_toggled` is false. The value is stored and the event fires. If code then sets `Toggled = false`, `_toggled` becomes false first, the toggle's event delivers false, and the match suppresses a notification.

The `LKBWidgetContainer` handlers for label and key each compare and notify independently. A subscriber re-reads `Label`, `Key` or `KeyType` from the container, so it does not need to know which one moved. `KeyWidgetContainer.SubmitKey` keeps its existing reason for bypassing the `Key` setter, and I extend its comment to cover the skipped resubmit. The two TMP-based rows, script and long text, have identical `SubmitText` methods. Each gets the same compare-and-notify body.

Nothing else changes. The property getters and setters, the constructors, the widget layout and `GetButton` keep their current behaviour. A mode that never subscribes sees no difference. The only cost is a null check on the event in each handler.

A test should pin down four things. Code writes through `Text`, `Key`, `Label`, `Value` and `Toggled` raise nothing, both before and after `GetSettingWidget`. Identical resubmits raise nothing. A failed integer parse raises nothing and restores the old value. After `Obliterate` and a rebuild, a subscription made earlier still fires on the next real edit.

@@ -35,6 +35,27 @@
             WidgetContainer.widgetFactory = widgetFactory;
         }
 
+        /// <summary>
+        /// Raised after a user edit changes the stored value of an editable container, with the
+        /// container as argument, so a mode can react at once, for example by revalidating its
+        /// inputs. Values written through properties from code, resubmitted identical values and
+        /// rejected input do not raise it. The subscription belongs to the container, so it
+        /// survives Obliterate and a rebuilt widget. DropdownContainer keeps reporting through the
+        /// callback given to its constructor instead.
+        /// </summary>
+        public event Action<WidgetContainer> Changed;
+
+        /// <summary>
+        /// Called by subclasses once a user edit has been stored in their backing field.
+        /// </summary>
+        protected void NotifyChanged()
+        {
+            if (Changed != null)
+            {
+                Changed(this);
+            }
+        }
+
         protected GameObject settingWidget;
 
         /// <summary>
@@ -126,8 +147,12 @@
         private void SubmitKey(string input)
         {
             // Writes the backing field directly rather than the Key setter, since the input
-            // already shows this text.
-            key = input;
+            // already shows this text. Resubmitting the same key is not reported as a change.
+            if (key != input)
+            {
+                key = input;
+                NotifyChanged();
+            }
         }
     }
 
@@ -264,12 +289,21 @@
 
         private void SubmitLabel(string input)
         {
-            _label = input;
+            // Label and key report independently; a listener re-reads the properties it needs.
+            if (_label != input)
+            {
+                _label = input;
+                NotifyChanged();
+            }
         }
 
         private void SubmitKey(string input)
         {
-            _key = input;
+            if (_key != input)
+            {
+                _key = input;
+                NotifyChanged();
+            }
         }
 
         public Button GetButton()
@@ -520,7 +554,12 @@
 
         private void SubmitText(string input)
         {
-            _text = input;
+            // Ending an edit without changing the script is not reported.
+            if (_text != input)
+            {
+                _text = input;
+                NotifyChanged();
+            }
         }
     }
 
@@ -567,7 +606,12 @@
 
         private void SubmitText(string input)
         {
-            _text = input;
+            // Ending an edit without changing the text is not reported.
+            if (_text != input)
+            {
+                _text = input;
+                NotifyChanged();
+            }
         }
     }
 
@@ -626,16 +670,23 @@
 
             labelText = widgetFactory.CreateLabelWidget(settingWidget, Label, WidgetFactory.TextItemFormattingOptions.Category, TextAnchor.MiddleRight).GetComponent<Text>();
 
-            // The toggle starts from the stored value; SetToggled routes user clicks through the
-            // Toggled property.
+            // The toggle starts from the stored value; SetToggled stores user clicks into
+            // _toggled and reports them.
             toggleButton = widgetFactory.CreateToggleWidget(settingWidget, _toggled, WidgetFactory.ButtonFormattingOptions.Basic, SetToggled).GetComponent<Toggle>();
 
         }
         private void SetToggled(bool value)
         {
-            // The setter assigns isOn the value the toggle already holds, which in Unity does not
-            // raise its change event again, so this does not loop.
-            Toggled = value;
+            // The Toggled setter stores the value before assigning isOn, and Unity's toggle then
+            // raises its change event with that same value. Matching the stored value therefore
+            // marks a write from code, which is not reported; any other value is a user click,
+            // which the toggle already shows.
+            if (value == _toggled)
+            {
+                return;
+            }
+            _toggled = value;
+            NotifyChanged();
         }
     }
 
@@ -705,7 +756,12 @@
 
         private void SubmitEntry(string input)
         {
-            _text = input;
+            // Resubmitting the same text is not reported as a change.
+            if (_text != input)
+            {
+                _text = input;
+                NotifyChanged();
+            }
         }
     }
 
@@ -910,12 +966,17 @@
             // TryParse overwrites _value even when it fails, setting it to 0, so the old value is
             // saved first. Example: with Value 2, submitting "-" or "99999999999" fails, and
             // setting Value back to 2 also rewrites the field to "2". Submitting "5" stores 5 and
-            // leaves the typed text as it is.
+            // leaves the typed text as it is. Only a successful parse to a different number is
+            // reported, so a rejected entry or resubmitting "2" raises nothing.
             int _oldValue = Value;
             if (!int.TryParse(input, out _value))
             {
                 Value = _oldValue;
             }
+            else if (_value != _oldValue)
+            {
+                NotifyChanged();
+            }
         }
     }
 }
